CurEnergySourceDemands and RefEnergySourceDemands can end up backed by one and the same array, so replacing an entry for the current state silently replaces it for the reference state too. The two groups should stay independent even when given the same array, because a certificate compares them.

Both setters store whatever reference they receive, and both getters hand that reference out. If a caller sets the two properties from one array, or assigns one property from the other, both fields point at the same object. The comment on the Ref property even admits this. Writing an element through either getter then alters both groups without any setter being called. The print code builds its renewable energy list from CurEnergySourceDemands, so an entry meant only for the reference side could surface there.

The obvious cure is to clone in every assignment, but that would cut off a caller that assigns an array and goes on filling it through its own variable, which works today. I only need to act when the incoming array is the one the other property already holds. So each setter compares the value with the opposite field and stores a clone only on a match; in all other cases it keeps the given reference as before.

Take an array a of two entries, x and y, assigned first to Cur and then to Ref. Today, setting element 0 of CurEnergySourceDemands to z makes element 0 of RefEnergySourceDemands z as well. With the check, Ref receives its own two-entry array and still gives x. If only Cur is given a, Cur still returns a itself. The one difference a caller can notice is in the shared case: the property assigned second no longer returns the same array object, and later writes to a reach only the first.

Null needs care: if one field is null and null is assigned to the other, the references match, and calling Clone would throw. The condition therefore tests for null first, and null is stored as it is now. The clone is shallow, so if EnergySourceDemand is a reference type, the entries themselves remain common to both arrays; replacing entries is what becomes safe. A test should pin down both assignment orders, null on both sides, and that an unshared array keeps its identity.

@@ -82,12 +82,17 @@
         /// <summary>
         /// The array is handed out by reference, so setting an element through the getter changes
         /// the stored data without any setter being called. The default is a zero-length array
-        /// rather than null, so loops over it run zero times on a new instance.
+        /// rather than null, so loops over it run zero times on a new instance. An array already
+        /// held by RefEnergySourceDemands is copied (entries are not), so the groups stay separate.
         /// </summary>
         public EnergySourceDemand[] CurEnergySourceDemands
         {
             get { return this.m_curEnergySourceDemands; }
-            set { this.m_curEnergySourceDemands = value; }
+            set
+            {
+                bool isHeldByRef = value != null && value == this.m_refEnergySourceDemands;
+                this.m_curEnergySourceDemands = isHeldByRef ? (EnergySourceDemand[])value.Clone() : value;
+            }
         }
         public double CurHullThermal
         {
@@ -194,13 +199,17 @@
             set { this.m_refEnergyDemandPrimary = value; }
         }
         /// <summary>
-        /// Same sharing and zero-length default as CurEnergySourceDemands; assigning the same array
-        /// to both properties would make the two groups share one array.
+        /// Same sharing and zero-length default as CurEnergySourceDemands; an array already held by
+        /// that property is copied (entries are not), so the two groups never share one array.
         /// </summary>
         public EnergySourceDemand[] RefEnergySourceDemands
         {
             get { return this.m_refEnergySourceDemands; }
-            set { this.m_refEnergySourceDemands = value; }
+            set
+            {
+                bool isHeldByCur = value != null && value == this.m_curEnergySourceDemands;
+                this.m_refEnergySourceDemands = isHeldByCur ? (EnergySourceDemand[])value.Clone() : value;
+            }
         }
         public double RefHullThermal
         {
